The sefarim search page reports only a total under the grid, such as "57 Seforim found", even when the results span several grid pages. A user who pages through them cannot tell which results are on screen without counting rows. The same applies when the total is the capped figure with the "Searches limited to …" note.

When results run past one page, the results label should also say which positions the current page covers, for example "57 Seforim found, showing 21-30". Single-page results, empty results and the existing wording should stay as they are today.

On postback, `GridView1_DataBound` fills `lblResults` with one of three messages. It shows "No Seforim found" when the grid has no rows. It shows the capped message when `_bs.numFound` equals `bizObject.maxUIResults` and an OCR term is present. Otherwise it shows `_bs.numFound` followed by " Seforim found". None of these uses the grid's page position, so once the grid pages, the label looks the same on every page. The `_currPage` field suggests someone meant to track the page, but nothing reads it.

I want a short suffix on the two non-empty messages that gives the first and last result position on the current page. It comes from three values. `GridView1.PageIndex` is the zero-based page. `GridView1.PageSize` is the number of rows per full page. `GridView1.Rows.Count` is the number of data rows actually bound. `Rows` holds only data rows, so header, footer and pager rows do not inflate the count. The first position is PageIndex times PageSize plus one, and the last is the first plus the row count minus one.

I read the index from `GridView1.PageIndex` directly instead of using `_currPage`. `_currPage` is only set in `GridView1_PageIndexChanged`, so it stays at its default on postbacks that do not page, such as a search click. A search click resets the grid to page zero by assigning `PageIndex` without raising that event. The grid's own property is correct in every case, including the bind that follows a search, so `_currPage` can stay as it is.

The calculation goes in a private helper in the UI region. It returns the suffix, or an empty string when no range should appear. `GridView1_DataBound` then only needs `lblResults.Text +=` with the helper's result, inside the branch where `_bs` is already in scope. Both message forms get the suffix without repeating the arithmetic. The "No Seforim found" branch never calls the helper, so it is unchanged. The wording goes in a private format constant so it is defined in one place.

The helper must return nothing in these cases:
- `GridView1.AllowPaging` is off, so every row is on one page and a range adds nothing.
- The row count is zero.
- `numFound` is no larger than the row count, meaning everything found is already visible. Here "57 Seforim found, showing 1-57" would only be noise.

I also clamp the last position to `numFound`, because that figure may be the capped one and the label should never report a position beyond its own total. If clamping leaves the first position above the last, the helper returns an empty string rather than printing a reversed range.

Worked examples, assuming a page size of 10 and `numFound` of 57:
- On page index 2 with ten rows bound, the label now reads "57 Seforim found". The new label reads "57 Seforim found, showing 21-30".
- On the last page, index 5, with seven rows, first is 51 and last is 57, so it reads "57 Seforim found, showing 51-57".
- With twelve results on a page size of 20, `numFound` 12 is not greater than 12 rows, so the label stays "12 Seforim found", exactly as now.

In the capped case with an OCR term, a cap of 200, a page size of 10 and page index 0, the label becomes "200 Seforim found (Searches limited to 200 results), showing 1-10". The existing parenthetical text is untouched. The suffix follows it after a comma, which keeps the truncation note next to the number it qualifies.

Nothing else in the handler changes. `bizObject.clearHilites()` still runs first, the `dir` attribute is still added, and the spacer calculation below still uses `GridView1.Rows.Count` as before. The label is still written only on postback, so the first load shows no text, as today. The advanced page appears to keep its own private copies of the data-bound handler and helpers. Because the new helper and constant are private here, that page cannot see them, though `advanced_aspx` derives from `_home`, so any `_home` handler it runs still calls them.

Two comments need to stay truthful. The class header says the bind events rewrite the result count, and that should now mention the range as well. The comment in `btnSearch_Click` explains why the grid returns to page one. Since that reset also determines that the label's range restarts at 1, I will say so there, and also extend the truncation example in `GridView1_DataBound`.

Tests should cover these cases:
- A multi-page result on a middle page, where the suffix shows consecutive positions starting at PageIndex × PageSize + 1.
- A short last page, where the range ends at `numFound`.
- A result that fits on one page, where the label has no suffix.
- Paging turned off, with no suffix.
- The capped OCR case, where the limit text and the suffix both appear in that order.
- An empty result, still exactly "No Seforim found".

@@ -1,6 +1,7 @@
 /*
  * Runs the sefarim search page: results appear in GridView1, and its row and bind events rewrite
- * each row's cells, the result count and a spacer under the grid. On first load the page makes
+ * each row's cells, the result count (with the range of positions on the current grid page when
+ * the results span more than one page) and a spacer under the grid. On first load the page makes
  * sure the cache entry that odsHome's CacheKeyDependency names exists, and a search click replaces
  * that entry and goes back to page one. Each postback first checks the author, sefer and OCR boxes
  * and records the result in the shared state object from bizObject.currState(). Client script
@@ -33,6 +34,12 @@
     /// one request only.
     /// </summary>
     private int _currPage;
+
+    /// <summary>
+    /// Suffix appended to the results label when the results span several grid pages;
+    /// {0} is the first and {1} the last result position on the current page.
+    /// </summary>
+    private const string RangeFormat = ", showing {0}-{1}";
 
     #region Events
 
@@ -174,7 +181,7 @@
                 state _bs = bizObject.currState();
                 // A count equal to the cap while an OCR term is present is shown as truncated, so
                 // a cap of 200 with 200 found reads "200 Seforim found (Searches limited to 200
-                // results)".
+                // results)", followed on a paged grid by the range, e.g. ", showing 1-10".
                 if (_bs.numFound == bizObject.maxUIResults && ocrRequest.Text != "")
                 {
                     lblResults.Text = bizObject.maxUIResults + " Seforim found (Searches limited to " + bizObject.maxUIResults + " results)";
@@ -183,6 +190,8 @@
                 {
                     lblResults.Text = _bs.numFound.ToString() + " Seforim found";
                 }
+                // tell the user which results the current grid page holds
+                lblResults.Text += getRangeText(_bs.numFound);
             }
             lblResults.Attributes.Add("dir", "ltr");
         }
@@ -208,7 +217,8 @@
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         // Going back to page one and replacing the dependency entry expires data cached against
-        // the old entry, so the next bind fetches fresh results.
+        // the old entry, so the next bind fetches fresh results and the results label's range
+        // starts again at 1.
         GridView1.PageIndex = 0;
         Cache[odsHome.CacheKeyDependency] = new object();
     }
@@ -249,6 +259,26 @@
         return tcs;
 
     }
+    /// <summary>
+    /// Describes which result positions the current grid page holds, e.g. ", showing 21-30".
+    /// Returns an empty string when paging is off, when the page is empty, or when every result
+    /// found already fits on the rows shown.
+    /// </summary>
+    private string getRangeText(int numFound)
+    {
+        int rows = GridView1.Rows.Count;
+        if (!GridView1.AllowPaging || rows == 0 || numFound <= rows)
+            return "";
+        int first = GridView1.PageIndex * GridView1.PageSize + 1;
+        int last = first + rows - 1;
+        // numFound may be the capped figure, so never report a position past it
+        if (last > numFound)
+            last = numFound;
+        if (first > last)
+            return "";
+        return String.Format(RangeFormat, first, last);
+    }
+
     private void checkInputParams()
     {
         state bs = bizObject.currState();
